The inbound transport budget relies on mapping a transport id to an NGO client id. Today that mapping comes from exactly one internal method with one exact return type. If an NGO build lacks that method, or returns a different shape, the whole mapping is switched off. Every flood is then treated as coming from an unmapped peer, even when the connection manager still holds the mapping. Add a second way to resolve the mapping from the connection manager's own state when the method is not usable. Only when neither way works should the mapping be reported unavailable.

The class finds NetworkManager's ConnectionManager member by reflection, preferring a field and falling back to a property. On that member's type it looks for TransportIdToClientId taking a single ulong. The method is accepted only if its return type is exactly ValueTuple<ulong, bool>. If anything in that chain fails, Resolve clears s_TransportIdToClientId and leaves s_Available false. It then logs a warning that floods are disconnected unmapped. From then on, TryGetClientId returns false with clientId 0 and connected false for every call, for the life of the process.

That all-or-nothing rule is the weakness. InboundTransportMonitor only trusts a mapping when TryGetClientId returns true and connected is true. So with the method gone, every transport id looks like a stranger, including ids that belong to perfectly ordinary connected clients. The pinning is deliberate and I keep it: invoking a method whose result I cannot interpret would be worse than having no answer. But pinning one method should not be the only way in. The connection manager that owns that method probably also keeps the transport-to-client mapping in a plain dictionary, and that is a much more stable shape to read.

The fallback reads an instance field named TransportIdToClientIdMap on the same connection manager type. I accept it only if its declared type is assignable to IDictionary<ulong, ulong>. That gives the fallback the same property the method path has: the shape is checked once, at resolve time, and a mismatch means the path is simply not used. I check the declared field type rather than the runtime value's type. A field declared as object, or as some unrelated collection, is rejected outright instead of being sniffed on every call. At call time I still cast the value with as, and return false if the cast yields null. A null field value then becomes "lookup did not run", matching how a null connection manager is already handled.

The method stays first choice and the dictionary is only consulted when the method is rejected. The method may apply logic the raw map does not, such as special handling of the server's own id, which is probably why it was chosen in the first place. Reading the map while the method is usable would quietly swap one behaviour for another on builds where nothing is wrong. So in Resolve the map lookup sits inside the branch where s_Available came out false. s_Available is then recomputed as "the map field was accepted".

Logging changes in one visible way. The original warning text stays word for word, and it is still logged once, but now only when neither path resolved. When the fallback takes over, a different one-time warning says that TransportIdToClientId changed and the map is used instead. That is still worth a warning, because it means NGO moved underneath us. The s_Resolved flag is still set before any of this runs, so a failure is still not retried and neither message repeats.

The semantics of the fallback need to line up with what callers read from the method path. Returning true means the lookup ran. connected says whether the transport id belongs to an NGO client. For the map, a present key gives true, the mapped client id and connected true. A missing key gives true, clientId 0 and connected false. That matches the documented meaning of the connected parameter, "False for a transport id with no NGO client", and the caller's "returned true and connected" test works unchanged. Returning false for a missing key would be wrong, because the lookup did run; it just found nothing.

Take a build where TransportIdToClientId returns a bare ulong but the connection manager has a Dictionary<ulong, ulong> map holding 7 → 3. With the present lines, Resolve rejects the method and logs the unavailable warning. TryGetClientId(nm, 7, ...) then returns false with clientId 0 and connected false, so transport 7 is handled as unmapped. With the new lines, Resolve accepts the map field and logs the fallback warning. The same call returns true with clientId 3 and connected true. A call for transport id 9, absent from the map, returns true with clientId 0 and connected false.

On a build where the method has the pinned signature, nothing observable changes. s_Available is true from the first check and the map branch is never entered. s_TransportIdMapField stays null, and TryGetClientId takes the same Invoke path with the same reused argument array and the same boxed-result check as before.

Inside TryGetClientId, the branch sits after the connection manager has been read and checked for null. Both paths need that object, and the early return for a null manager already covers both. The branch tests s_TransportIdToClientId for null. That is unambiguous after resolution: when s_Available is true, exactly one of the method or the map field is set.

The existing comment claims that IsAvailable being true means the field or the property was found, "since the method's declaring type came from it". That is no longer only about the method, so I reword it to say that both the method and the map field come from that type. The class summary and the header comment at the top of the file describe only the method path, and they must describe the fallback too. IsAvailable gets a short summary saying it is true when either path resolved.

The new code needs System.Collections.Generic for IDictionary<ulong, ulong>, so that using joins the others. I put the map read in its own private method rather than growing TryGetClientId further. It takes the connection manager and the transport id and has the same out-parameter contract, clearing both outputs first, so every false path still leaves clientId 0 and connected false. It is called inside the existing try. Nothing in it throws TargetInvocationException, but keeping it in the same protected region costs nothing.

One edge case is a map field that exists but whose value is null at some moment, for instance before the connection manager is initialised. That returns false, like the null connection manager case, and the next call tries again because only the reflection lookup is cached, not the value. Another is a dictionary type that implements IDictionary<ulong, ulong> without being a plain Dictionary. That is accepted, since only the interface's TryGetValue is used. Reading the dictionary is not synchronised. The method path does no synchronisation either, so it is no worse than today, and both are probably only called from the main thread.

A test should pin down four things. First, with a pinned-signature method present, the method is used and the fallback warning is never logged. Second, with the method absent or of a different return type and a ulong-to-ulong map field present, IsAvailable is true and a present key yields true with the mapped id and connected true. Third, in that same setup, an absent key yields true with clientId 0 and connected false. Fourth, when the map field has the wrong type or is missing too, IsAvailable is false, TryGetClientId returns false with both outputs cleared, and the original warning text appears exactly once. Because resolution is cached per process, each of these shapes probably needs to run against its own set of types.

Nothing public changes name. TryGetClientId keeps its signature, and IsAvailable keeps its meaning of "some way to map transport ids exists". The caller keeps compiling, and it gets the same answers on builds where the method is intact.

@@ -1,11 +1,15 @@
 /*
  * Finds, by reflection, NetworkManager's ConnectionManager member (a field, or else a property)
  * and that type's TransportIdToClientId method taking one ulong. It accepts the method only if it
- * returns ValueTuple<ulong, bool>. The lookup runs lazily on the first IsAvailable read, and its
- * result, including failure, is cached for the life of the process. TryGetClientId then reads the
- * connection manager from the given NetworkManager and invokes the cached method.
+ * returns ValueTuple<ulong, bool>. When that method is missing or has another signature, it falls
+ * back to the connection manager's TransportIdToClientIdMap field, accepted only if it is an
+ * IDictionary<ulong, ulong>. The lookup runs lazily on the first IsAvailable read, and its result,
+ * including failure, is cached for the life of the process. TryGetClientId then reads the
+ * connection manager from the given NetworkManager and either invokes the cached method or reads
+ * the map.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using QuasaVik.Core;
 using Unity.Netcode;
@@ -15,7 +19,8 @@
     /// <summary>
     /// Protocol access NGO does not publish: the connection manager's mapping from a
     /// transport id to a client id, reached by reflection and pinned to a
-    /// ValueTuple&lt;ulong, bool&gt; return type.
+    /// ValueTuple&lt;ulong, bool&gt; return type, or, when that method is not usable, read from
+    /// the connection manager's ulong-to-ulong transport id map.
     /// </summary>
     public static class NgoInternals
     {
@@ -35,7 +40,15 @@
         private static FieldInfo s_ConnectionManagerField;
         private static PropertyInfo s_ConnectionManagerProperty;
         private static MethodInfo s_TransportIdToClientId;
-
+        /// <summary>
+        /// Set only when s_TransportIdToClientId was rejected; the method is always preferred when
+        /// its signature matches.
+        /// </summary>
+        private static FieldInfo s_TransportIdMapField;
+
+        /// <summary>
+        /// True when either the pinned method or the transport id map field was resolved.
+        /// </summary>
         public static bool IsAvailable
         {
             get
@@ -60,14 +73,19 @@
             try
             {
                 // The field is used when it was found; the property is used only when the field is
-                // absent. IsAvailable being true means one of them was found, since the method's
-                // declaring type came from it.
+                // absent. IsAvailable being true means one of them was found, since both the
+                // method's and the map field's declaring type came from it.
                 object connectionManager = s_ConnectionManagerField != null
                     ? s_ConnectionManagerField.GetValue(nm)
                     : s_ConnectionManagerProperty.GetValue(nm, null);
                 if (connectionManager == null)
                 {
                     return false;
+                }
+                // With IsAvailable true and no method, the map field is the resolved path.
+                if (s_TransportIdToClientId == null)
+                {
+                    return TryReadTransportIdMap(connectionManager, transportId, out clientId, out connected);
                 }
                 // One static argument array is reused, so a call allocates no new array.
                 s_Arguments[0] = transportId;
@@ -90,6 +108,29 @@
                 // Treated as unmapped rather than crashing the frame.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fallback used only when TransportIdToClientId was not accepted. A missing key is a
+        /// completed lookup with connected false, matching what the method reports for a transport
+        /// id with no NGO client.
+        /// </summary>
+        private static bool TryReadTransportIdMap(object connectionManager, ulong transportId, out ulong clientId, out bool connected)
+        {
+            clientId = 0UL;
+            connected = false;
+            IDictionary<ulong, ulong> map = s_TransportIdMapField.GetValue(connectionManager) as IDictionary<ulong, ulong>;
+            if (map == null)
+            {
+                return false;
+            }
+            ulong mapped;
+            if (map.TryGetValue(transportId, out mapped))
+            {
+                clientId = mapped;
+                connected = true;
+            }
+            return true;
         }
 
         private static void Resolve()
@@ -124,6 +165,26 @@
             if (!s_Available)
             {
                 s_TransportIdToClientId = null;
+                // The connection manager may still keep a transport id map; the field is accepted
+                // only if its declared type is a ulong-to-ulong dictionary.
+                s_TransportIdMapField = connectionManagerType == null ? null : connectionManagerType.GetField(
+                    "TransportIdToClientIdMap",
+                    InstanceMembers);
+                if (s_TransportIdMapField != null &&
+                    !typeof(IDictionary<ulong, ulong>).IsAssignableFrom(s_TransportIdMapField.FieldType))
+                {
+                    s_TransportIdMapField = null;
+                }
+                s_Available = s_TransportIdMapField != null;
+                if (s_Available)
+                {
+                    GqLog.Warn(LogCategory,
+                        "NGO TransportIdToClientId changed; the inbound transport budget maps transport ids " +
+                        "through the connection manager's map instead.");
+                }
+            }
+            if (!s_Available)
+            {
                 GqLog.Warn(LogCategory,
                     "NGO internals for the inbound transport budget are unavailable (NGO changed); " +
                     "floods are disconnected unmapped.");
